Adding a single material line to a standard BOM drops the glue type and supplier, even though the request can carry both and an import stores them. The same line therefore ends up with different data depending on how it is entered, and the user is not told. A single add should keep both values. If a supplier code is given, it must be a known one; otherwise the add is refused with the same message an import gives. Leaving the supplier blank must still be allowed on a single add. Import results should stay as they are.

AddBomIdDetail and ImportBomIdDetail both end in the same place: they fill a config_bom_id and hand it to InsertBomIdDetail. The import fills eleven columns, the last two being gluetype and supplier. The single add fills nine and stops at lost_ratio. Its own comment admits this, saying that glue type and supplier are not written on that path. So this is a known gap, not something I am inferring from behaviour.

The values are not missing from the request type. ImportBomIdDetail reads param.GlueType and param.Supplier, and BomIdDetail is a list of AddBomIdDetailModel, which is exactly what AddBomIdDetail receives. A client can fill in both fields on a single add, get the empty string that means success, and still have a row without them. That silence is the worst part: nothing tells the user that two fields went nowhere.

The cause is two hand-written initializers for one row. Whoever gives the import a column has to remember the other method, and here that did not happen. I could simply copy the two assignments into the single add, but that leaves the same trap for the next column. I would rather have one private method, BuildBomIdDetail, that turns an AddBomIdDetailModel into a row, and have both methods start from it.

The supplier needs more care than the glue type. The import does not just store the code; it first passes it to CheckSupplier and refuses the row if the list comes back empty. If the single add stored whatever it was given, it would become a way to save codes the import rejects, with the bad value only surfacing later. So the single add has to make the same lookup before it writes the code.

Requiring a supplier on every single add would go too far, though. Today a request with no supplier succeeds, because the field is never looked at. Existing clients probably send none, and sending a null or empty code through the lookup would most likely turn those requests into failures. I therefore treat a null, empty or whitespace-only code on a single add as no supplier: no lookup, and the column stays unset, exactly as now.

The import has no such exemption, and I do not want to give it one. It looks up param.Supplier whatever it contains, and a blank code that matches nothing is refused. That may be deliberate, since the message tells the user to maintain the supplier configuration first. This difference is why BuildBomIdDetail leaves the supplier out: the import assigns it unconditionally after its check, and the single add assigns it only when one was given.

The lookup and its message move into a second private method, CheckSupplierCode, which returns an empty string for a known code and the localized 130523 text otherwise. That follows the convention the service already uses for its results. It keeps the cast to List<object> around the repository call, since the import depends on it today. With both methods asking the same question, an unknown code reads the same wherever it is entered.

Take a single add with GlueType "A" and Supplier "S100", where S100 is a known code. Under the present lines the insert goes ahead with gluetype and supplier untouched, and the method returns an empty string. Under the new lines the row carries gluetype "A", CheckSupplierCode returns an empty string, supplier becomes "S100", and the result is still an empty string. The caller sees the same answer, but the stored line now matches the request.

Now take the same request with Supplier "S999", which matches no record. At present that also succeeds and the code vanishes. Under the new lines the method returns the 130523 message with S999 filled in, and InsertBomIdDetail is never reached. This is the one request that used to succeed and will now be refused. I think that is right: the alternatives are dropping the code silently, as now, or saving one the system does not know.

With Supplier null, "" or "   ", the single add behaves as before as far as the supplier goes: no lookup, no message, column unset. The glue type is different, because I have no rule to check it against. It is copied as it arrives, just as the import copies it. A request without one probably carries null, which amounts to the unset column of today, but the model's type for that field is worth a quick look.

The order of checks on the single add matters a little. The supplier lookup sits after the early return for a line that already exists, so a duplicate is still reported as a duplicate even if its supplier code is also wrong. That matches what users get today for such a request. The lookup also stays within the method's existing error handling, so a failing query should end in the generic exception message like any other repository failure there.

For the import the outcome should be identical. The unknown supplier message is still added to response once, followed by the same RollBackTran and continue. The row it inserts has the same eleven values as before; nine of them and the glue type's assignment simply come from the shared method, with the supplier set on the next line. I am not aligning any other rule between the two entry paths, because that would refuse more single adds than this need justifies.

Some comments have to follow the code. The remark that glue type and supplier are not written on the single path becomes false and has to go. The summary of AddBomIdDetail should say that the supplier is optional but checked, and the header at the top of the file is a good place to state that both ways of adding a line fill the same columns. Lines already saved without these values are not repaired; they would have to be entered again.

Tests with a substituted ICfgBomIdRepository can pin this down. A single add with a known code should pass InsertBomIdDetail a row holding both the glue type and the supplier. An unknown code should return the supplier message and never insert. A blank code should insert without calling CheckSupplier at all. On the import side, one accepted row should carry all eleven values, and a row with a blank or unknown code should still be rolled back with the supplier message. That last case matters most, since it is where someone could later merge the two rules by mistake.

@@ -6,6 +6,8 @@
  * adds rely on one repository write, while bulk import and detail deletion open a unit-of-work
  * transaction per row. That way a failing row is rolled back without undoing rows that were
  * already committed.
+ * Both ways of adding a material line fill the same columns, glue type and supplier included, and
+ * a supplier code is only stored after it has been found among the known suppliers.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -198,6 +200,9 @@
 
         /// <summary>
         /// 新增bomId详情
+        /// Adds one material line. Glue type and supplier from the request are stored with it, as
+        /// they are for an imported row. The supplier may be left blank here, but a code that is
+        /// given must be known; otherwise nothing is added and the supplier message is returned.
         /// </summary>
         /// <returns></returns>
         public string AddBomIdDetail(AddBomIdDetailModel model)
@@ -218,20 +223,19 @@
                 {
                     return WebMes_L8.Domain.Lang.KH2(130368, "已存在，无法新增");
                 }
-                // Glue type and supplier are not written on this path; only ImportBomIdDetail sets
-                // gluetype and supplier.
-                config_bom_id bomIdSave = new config_bom_id()
-                {
-                    bom_id = model.BomId,
-                    bom_part_nbr = model.BomPartNbr,
-                    is_primary = Convert.ToByte(model.IsPrimary),
-                    primary_part = model.PrimaryPart,
-                    serial_requirement = model.SerialRequirement,
-                    uom = model.Uom,
-                    part_type = model.PartType,
-                    part_type_desc = model.PartTypeDesc,
-                    lost_ratio = model.LostRatio,
-                };
+                config_bom_id bomIdSave = BuildBomIdDetail(model);
+                // The supplier is optional on this path: a blank code leaves the column unset and
+                // is not looked up, while a code that is given has to pass the same check as an
+                // imported row.
+                if (!string.IsNullOrWhiteSpace(model.Supplier))
+                {
+                    var supplierMessage = CheckSupplierCode(model.Supplier);
+                    if (supplierMessage != "")
+                    {
+                        return supplierMessage;
+                    }
+                    bomIdSave.supplier = model.Supplier;
+                }
                 var line = _cfgBomIdRepository.InsertBomIdDetail(bomIdSave);
                 if (line <= 0)
                 {
@@ -244,6 +248,33 @@
                 result = WebMes_L8.Domain.Lang.KH2(130666, "执行异常");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the config_bom_id row for one material line. AddBomIdDetail and
+        /// ImportBomIdDetail both start from this row, so a column that is filled here is stored
+        /// whichever way the line is entered.
+        /// The supplier is left to the caller, because the two paths treat a blank code
+        /// differently: an import looks it up like any other code, a single add skips it.
+        /// </summary>
+        /// <param name="detail">The material line from the request</param>
+        /// <returns>A new row that has not been inserted yet</returns>
+        private static config_bom_id BuildBomIdDetail(AddBomIdDetailModel detail)
+        {
+            return new config_bom_id()
+            {
+                bom_id = detail.BomId,
+                bom_part_nbr = detail.BomPartNbr,
+                is_primary = Convert.ToByte(detail.IsPrimary),
+                primary_part = detail.PrimaryPart,
+                serial_requirement = detail.SerialRequirement,
+                uom = detail.Uom,
+                part_type = detail.PartType,
+                part_type_desc = detail.PartTypeDesc,
+                lost_ratio = detail.LostRatio,
+                // The glue type is stored as it arrives; there is no list to check it against.
+                gluetype = detail.GlueType,
+            };
         }
 
         /// <summary>
@@ -286,13 +317,12 @@
                         _unitOfWork.RollBackTran();
                         continue;
                     }
-                    // The supplier code must match at least one record returned by CheckSupplier;
-                    // the result is cast to List<object>, and an empty list means the code is
-                    // unknown.
-                    var supplierList = (List<object>)_cfgBomIdRepository.CheckSupplier(param.Supplier);
-                    if (!supplierList.Any())
-                    {
-                        response.Add(WebMes_L8.Domain.Lang.KH2(130523, "【SupplierCode：【{0}】】供应商代码不存在，无法新增，请在备料模块-原材料供应商配置中维护", param.Supplier));
+                    // The supplier is always checked for an imported row; unlike in AddBomIdDetail,
+                    // a blank code is looked up too and is refused when it matches no record.
+                    var supplierMessage = CheckSupplierCode(param.Supplier);
+                    if (supplierMessage != "")
+                    {
+                        response.Add(supplierMessage);
                         _unitOfWork.RollBackTran();
                         continue;
                     }
@@ -306,20 +336,8 @@
                         _unitOfWork.RollBackTran();
                         continue;
                     }
-                    config_bom_id bomIdSave = new config_bom_id()
-                    {
-                        bom_id = param.BomId,
-                        bom_part_nbr = param.BomPartNbr,
-                        is_primary = Convert.ToByte(param.IsPrimary),
-                        primary_part = param.PrimaryPart,
-                        serial_requirement = param.SerialRequirement,
-                        uom = param.Uom,
-                        part_type = param.PartType,
-                        part_type_desc = param.PartTypeDesc,
-                        lost_ratio = param.LostRatio,
-                        gluetype = param.GlueType,
-                        supplier = param.Supplier
-                    };
+                    config_bom_id bomIdSave = BuildBomIdDetail(param);
+                    bomIdSave.supplier = param.Supplier;
                     var line = _cfgBomIdRepository.InsertBomIdDetail(bomIdSave);
                     if (line <= 0)
                     {
@@ -415,6 +433,24 @@
         }
 
         /// <summary>
+        /// Checks that a supplier code is known. Exceptions are left to the calling method, which
+        /// logs them together with the line it is working on.
+        /// </summary>
+        /// <param name="supplier">The supplier code from the request</param>
+        /// <returns>An empty string for a known code, otherwise the localized message</returns>
+        private string CheckSupplierCode(string supplier)
+        {
+            // The supplier code must match at least one record returned by CheckSupplier; the
+            // result is cast to List<object>, and an empty list means the code is unknown.
+            var supplierList = (List<object>)_cfgBomIdRepository.CheckSupplier(supplier);
+            if (!supplierList.Any())
+            {
+                return WebMes_L8.Domain.Lang.KH2(130523, "【SupplierCode：【{0}】】供应商代码不存在，无法新增，请在备料模块-原材料供应商配置中维护", supplier);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the supplier records from the BOM id repository; like the other read methods it
         /// logs failures and returns an empty list.
         /// </summary>
